Every bloom that FlowerOne draws points the same way. The tulip and poppy leaf always sticks out toward +x, the snowdrop always droops toward +x, and a sunflower head always faces +z, so a field of patches looks stamped from one mould.

Let a bloom face any of the four horizontal directions. Blooms in a FlowerPatch should each get their own facing, repeatable for the same tile. Code that calls FlowerOne directly may choose a facing, and gets exactly today's bloom when it does not. Bloom kinds, heights, sizes and colours stay as they are.

FlowerOne builds each kind from Cube calls whose offsets are written straight into world x and z. The tulip leaf sits at fx + 0.05f, the snowdrop arm at fx + 0.06f with its bell at fx + 0.12f, the sunflower leaves at plus and minus 0.09f in x, and its disc at fz + 0.02f. Nothing in the argument list says which way the bloom points. The roll key x, z, k feeds only the stem height here, so two blooms of one kind can differ in height, colour and scale but never in direction.

That shows most on the two lopsided kinds. A sunflower head is 0.36f * sc wide and only 0.04f deep, so from the side it is a sliver, and every sunflower is a sliver from the same side. The snowdrop hangs its bell off a one-sided arm, so a group of them leans in unison. The tulip and poppy leaf and the small sway of the lily bells are subtler, but they repeat in the same way, and the rose has its paler petal pair always on the z sides.

The parts are boxes given by a centre and three sizes, and I know of no rotation among the arguments these calls pass. Arbitrary angles are therefore out, but a quarter turn is exact: rotate the offset about the stem and exchange the x and z sizes when the turn is odd. Four facings are enough to break up the repetition, and they keep the blocky look intact.

I could write each kind out for each facing, but that multiplies the shapes by four and any later tweak would have to be made in every copy. I could also mirror only in x by flipping a sign, which is cheaper, yet it leaves every sunflower edge-on to the same viewers. A small local function that takes a part in the bloom's own frame and turns it is the least intrusive choice. The shapes stay written once, with the same numbers, and the function can use fx, fz and the facing without long argument lists.

The convention needs pinning down. Facing 0 is the bloom as it is written now, with the front toward +z, because that is where the sunflower centre is pushed. One step carries an offset (ox, oz) to (oz, -ox), so +z goes to +x and +x goes to -z. Facings 1, 2 and 3 then look toward +x, -z and -x. I mask the value with 3, so 4 is the same as 0 and -1 the same as 3, and a caller can pass a running counter without reducing it first.

Take a sunflower at fx = 10.5 and fz = 4.5 with sc = 1. Today its disc is centred at x 10.5 and z 4.52, 0.36 wide in x and 0.04 deep in z, and no argument can change that. With facing 0 it comes out the same. With facing 1 the disc is centred at x 10.52 and z 4.5, 0.04 in x and 0.36 in z, and the brown centre moves from z 4.535 to x 10.535, so it still sits in front of the disc. The leaves move from the x sides to the z sides, so they stay across the head rather than in front of it.

A snowdrop at the same spot puts its bell at x 10.62, z 4.5 today. Under facing 3 the offset (0.12, 0) passes through (0, -0.12) and (-0.12, 0) and ends at (0, 0.12), so the bell hangs at x 10.5, z 4.62. The arm follows to z 4.56, and its footprint goes from 0.14 by 0.035 to 0.035 by 0.14, which keeps it joined to both stem and bell. If the sizes were not exchanged, the bell would hang beside a bar running the wrong way, so the offset and the sizes have to turn together.

Not every part needs this. A square stem centred on fx and fz is the same after any quarter turn, as is the square core of the rose bud, so those keep their plain Cube calls. The rose's leaf and four petal slabs do change, since the x pair and the z pair differ in size and colour. Leaving the symmetric parts alone keeps the distinction readable: a part drawn through the turning function is one whose direction matters.

FlowerOne also has a caller in the Firmament tower code, which picks its own kinds and colours. The facing therefore goes last in the parameter list with a default of 0, so that call still compiles and its blooms keep their present orientation. At facing 0 the loop runs no steps and the offset is simply added to fx and fz, so the arguments passed to Cube are the same values as now. FlowerPatch keeps its signature, so its callers need nothing.

For patches I roll the facing per bloom rather than per patch. Sharing one facing would still leave three blooms of one kind lined up with each other, which is the look I want to lose. Hash with 505 + k gives 505 to 507 for at most three blooms, clear of the 500 + k used for the height and the 495 used for the pad. Whether other decorations on the same tile use those numbers still has to be checked, though a shared number would only tie two looks together and break nothing. Being hashed from the tile, the facing is the same each time the tile is built.

The turned parts all pass castShadow: false and collide: false today, and the local function passes both itself, so turning a bloom cannot make it solid or give it a shadow. Its colour parameter is a Color, which is what Sw probably returns, given that its result goes to the same argument as a plain Color elsewhere. The sunflower comment says the head faces along z, and that is only true before turning, so it has to be reworded.

A test should record the Cube arguments for each kind at facing 0 and compare them with the present values. It should then check that facing 1 sends the sunflower disc to +x with its x and z sizes exchanged, that 4 matches 0 and -1 matches 3, and that part count, heights and colours are the same at every facing. For patches, building the same tile twice should give identical blooms, and a run of tiles should show all four facings.

@@ -25,13 +25,29 @@
         /// <summary>
         /// Draws one bloom of the given kind at (fx, fz) on ground g; x, z and k serve only as the
         /// roll key for the stem height, so each bloom in a patch gets its own height. Stem widths
-        /// stay fixed while most bloom sizes multiply by sc.
+        /// stay fixed while most bloom sizes multiply by sc. turn faces the bloom in quarter turns:
+        /// 0 keeps the shapes as written below, front toward +z; 1 faces +x, 2 faces -z and 3 faces
+        /// -x. Other values wrap round, so 4 is 0 again and -1 is 3.
         /// </summary>
-        void FlowerOne(float fx, float g, float fz, int kind, Color petal, Color center, float sc, int x, int z, int k)
+        void FlowerOne(float fx, float g, float fz, int kind, Color petal, Color center, float sc, int x, int z, int k, int turn = 0)
         {
             // Height example: with sc = 1 and an H01 value of 0.5, h = (0.32 + 0.11) * 1 = 0.43;
             // the sunflower case later raises that to about 0.82.
             var stem = C("3e6a40"); float h = (0.32f + H01(x, z, 500 + k) * 0.22f) * sc;
+            // Draws one part given by its offset (ox, oz) from the stem, turned with the bloom.
+            // Parts that look the same after a quarter turn, such as the square stems, call Cube
+            // directly instead.
+            void Turned(float ox, float y, float oz, float sx, float sy, float sz, Color col)
+            {
+                // Each step carries +z onto +x and +x onto -z. Cubes stay axis-aligned, so the
+                // turn also swaps the x and z sizes.
+                for (int q = turn & 3; q > 0; q--)
+                {
+                    float t = ox; ox = oz; oz = -t;
+                    t = sx; sx = sz; sz = t;
+                }
+                Cube(fx + ox, y, fz + oz, sx, sy, sz, col, castShadow: false, collide: false);
+            }
             // Kinds 0 to 4 have their own shapes; 5 and any other value fall to the default poppy.
             switch (kind)
             {
@@ -39,7 +55,7 @@
                     Cube(fx, g, fz, 0.04f, h, 0.04f, Sw(stem, 0.6f), castShadow: false, collide: false);
                     // The leaf sits a third of the way up the stem, shifted sideways so it sticks
                     // out from one side.
-                    Cube(fx + 0.05f, g + h * 0.35f, fz, 0.1f, 0.025f, 0.05f, Sw(stem, 0.6f), castShadow: false, collide: false);
+                    Turned(0.05f, g + h * 0.35f, 0f, 0.1f, 0.025f, 0.05f, Sw(stem, 0.6f));
                     // Two flat bars crossed at right angles form the four-pointed petal spread,
                     // with the centre cube set slightly higher so it shows on top.
                     Cube(fx, g + h, fz, 0.26f * sc, 0.035f, 0.09f * sc, Sw(petal, 0.8f), castShadow: false, collide: false);
@@ -50,24 +66,24 @@
                     Cube(fx, g, fz, 0.045f, h, 0.045f, Sw(stem, 0.6f), castShadow: false, collide: false);
                     // A half-height leaf beside the stem, lightened slightly so it reads apart
                     // from the stem.
-                    Cube(fx - 0.05f, g, fz, 0.06f, h * 0.55f, 0.03f, Sw(Color.Lerp(stem, Color.white, 0.1f), 0.5f), castShadow: false, collide: false);
+                    Turned(-0.05f, g, 0f, 0.06f, h * 0.55f, 0.03f, Sw(Color.Lerp(stem, Color.white, 0.1f), 0.5f));
                     // The darker base block is the bud's core; the four side slabs, placed 0.05 *
                     // sc out on each side, wrap it as petals.
                     Cube(fx, g + h, fz, 0.14f * sc, 0.06f, 0.14f * sc, Sw(Color.Lerp(petal, Color.black, 0.2f), 0.8f), castShadow: false, collide: false);
-                    Cube(fx - 0.05f * sc, g + h + 0.05f, fz, 0.04f * sc, 0.13f * sc, 0.13f * sc, Sw(petal, 0.85f), castShadow: false, collide: false);
-                    Cube(fx + 0.05f * sc, g + h + 0.05f, fz, 0.04f * sc, 0.13f * sc, 0.13f * sc, Sw(petal, 0.85f), castShadow: false, collide: false);
-                    Cube(fx, g + h + 0.05f, fz - 0.05f * sc, 0.1f * sc, 0.15f * sc, 0.04f * sc, Sw(Color.Lerp(petal, Color.white, 0.15f), 0.85f), castShadow: false, collide: false);
-                    Cube(fx, g + h + 0.05f, fz + 0.05f * sc, 0.1f * sc, 0.15f * sc, 0.04f * sc, Sw(Color.Lerp(petal, Color.white, 0.15f), 0.85f), castShadow: false, collide: false);
+                    Turned(-0.05f * sc, g + h + 0.05f, 0f, 0.04f * sc, 0.13f * sc, 0.13f * sc, Sw(petal, 0.85f));
+                    Turned(0.05f * sc, g + h + 0.05f, 0f, 0.04f * sc, 0.13f * sc, 0.13f * sc, Sw(petal, 0.85f));
+                    Turned(0f, g + h + 0.05f, -0.05f * sc, 0.1f * sc, 0.15f * sc, 0.04f * sc, Sw(Color.Lerp(petal, Color.white, 0.15f), 0.85f));
+                    Turned(0f, g + h + 0.05f, 0.05f * sc, 0.1f * sc, 0.15f * sc, 0.04f * sc, Sw(Color.Lerp(petal, Color.white, 0.15f), 0.85f));
                     break;
                 case 2: // Snowdrop - drooping white bell
                     Cube(fx, g, fz, 0.04f, h, 0.04f, Sw(stem, 0.6f), castShadow: false, collide: false);
                     // A horizontal arm runs out to one side, and the bell hangs below its end (0.1
                     // under the stem top), giving the drooping look.
-                    Cube(fx + 0.06f, g + h, fz, 0.14f, 0.035f, 0.035f, Sw(stem, 0.75f), castShadow: false, collide: false);
-                    Cube(fx + 0.12f, g + h - 0.1f, fz, 0.09f * sc, 0.1f * sc, 0.09f * sc, Sw(petal, 0.85f), castShadow: false, collide: false);
-                    Cube(fx + 0.12f, g + h - 0.13f, fz, 0.12f * sc, 0.035f, 0.12f * sc, Sw(Color.Lerp(petal, Color.white, 0.2f), 0.85f), castShadow: false, collide: false);
+                    Turned(0.06f, g + h, 0f, 0.14f, 0.035f, 0.035f, Sw(stem, 0.75f));
+                    Turned(0.12f, g + h - 0.1f, 0f, 0.09f * sc, 0.1f * sc, 0.09f * sc, Sw(petal, 0.85f));
+                    Turned(0.12f, g + h - 0.13f, 0f, 0.12f * sc, 0.035f, 0.12f * sc, Sw(Color.Lerp(petal, Color.white, 0.2f), 0.85f));
                     // A second, smaller bud partway down the stem, offset on the other side.
-                    Cube(fx - 0.02f, g + h * 0.7f, fz + 0.05f, 0.07f * sc, 0.08f * sc, 0.07f * sc, Sw(petal, 0.7f), castShadow: false, collide: false);
+                    Turned(-0.02f, g + h * 0.7f, 0.05f, 0.07f * sc, 0.08f * sc, 0.07f * sc, Sw(petal, 0.7f));
                     break;
                 case 3: // Lily-of-the-valley - spire of little bells
                     // The spire's stem is 10% taller than h, so the top bell at h * 0.7 + 0.21 *
@@ -77,24 +93,24 @@
                     // steps. Each is 12% narrower than the first per step (widths 1, 0.88, 0.76,
                     // 0.64 of 0.07 * sc) and 8% closer to white.
                     for (int j = 0; j < 4; j++)
-                        Cube(fx + (j % 2 == 0 ? 0.015f : -0.015f), g + h * 0.7f + j * 0.07f * sc, fz, 0.07f * sc * (1f - j * 0.12f), 0.06f * sc, 0.07f * sc * (1f - j * 0.12f), Sw(Color.Lerp(petal, Color.white, j * 0.08f), 0.85f), castShadow: false, collide: false);
+                        Turned(j % 2 == 0 ? 0.015f : -0.015f, g + h * 0.7f + j * 0.07f * sc, 0f, 0.07f * sc * (1f - j * 0.12f), 0.06f * sc, 0.07f * sc * (1f - j * 0.12f), Sw(Color.Lerp(petal, Color.white, j * 0.08f), 0.85f));
                     break;
                 case 4: // Sunflower - tall stem and a broad disc
                     // Raising h before any cube is placed makes the stem, both leaves and the disc
                     // all use the taller height.
                     h *= 1.9f;
                     Cube(fx, g, fz, 0.06f, h, 0.06f, Sw(stem, 0.5f), castShadow: false, collide: false);
-                    Cube(fx + 0.09f, g + h * 0.45f, fz, 0.16f, 0.03f, 0.1f, Sw(stem, 0.55f), castShadow: false, collide: false);
-                    Cube(fx - 0.09f, g + h * 0.65f, fz, 0.16f, 0.03f, 0.1f, Sw(stem, 0.6f), castShadow: false, collide: false);
-                    // Disc and centre are thin in z and wide in x and y, so the head faces along
-                    // z, with the centre pushed slightly forward so it is not hidden inside the
-                    // disc.
-                    Cube(fx, g + h, fz + 0.02f, 0.36f * sc, 0.36f * sc, 0.04f, Sw(petal, 0.8f), castShadow: false, collide: false);
-                    Cube(fx, g + h + 0.1f * sc, fz + 0.035f, 0.17f * sc, 0.17f * sc, 0.04f, Sw(center, 0.8f), castShadow: false, collide: false);
+                    Turned(0.09f, g + h * 0.45f, 0f, 0.16f, 0.03f, 0.1f, Sw(stem, 0.55f));
+                    Turned(-0.09f, g + h * 0.65f, 0f, 0.16f, 0.03f, 0.1f, Sw(stem, 0.6f));
+                    // Before turning, disc and centre are thin in z and wide in x and y, so the
+                    // head faces +z, with the centre pushed slightly forward so it is not hidden
+                    // inside the disc. The leaves stay to either side of the head at every turn.
+                    Turned(0f, g + h, 0.02f, 0.36f * sc, 0.36f * sc, 0.04f, Sw(petal, 0.8f));
+                    Turned(0f, g + h + 0.1f * sc, 0.035f, 0.17f * sc, 0.17f * sc, 0.04f, Sw(center, 0.8f));
                     break;
                 default: // Poppy - full wide petals above ruffled base leaves
                     Cube(fx, g, fz, 0.04f, h, 0.04f, Sw(stem, 0.6f), castShadow: false, collide: false);
-                    Cube(fx + 0.05f, g + h * 0.5f, fz, 0.09f, 0.03f, 0.06f, Sw(stem, 0.6f), castShadow: false, collide: false);
+                    Turned(0.05f, g + h * 0.5f, 0f, 0.09f, 0.03f, 0.06f, Sw(stem, 0.6f));
                     // Three stacked layers shrink from 0.17 to 0.12 to 0.06 * sc and lighten
                     // upward, giving the ruffled cup.
                     Cube(fx, g + h, fz, 0.17f * sc, 0.08f * sc, 0.17f * sc, Sw(Color.Lerp(petal, Color.black, 0.15f), 0.8f), castShadow: false, collide: false);
@@ -104,7 +120,7 @@
             }
         }
 
-        // Six flower kinds, 1-3 blooms per patch.
+        // Six flower kinds, 1-3 blooms per patch, each bloom facing its own way.
         void FlowerPatch(int x, int z, float g, string[] petals, int kinds = 6, float sc = 1f)
         {
             // n is 1 to 3 blooms. Every bloom in the patch shares one kind t, taken modulo kinds,
@@ -123,7 +139,10 @@
                 // Centre colour: kind 4 and kind 0 each get a fixed colour, and the rest use the
                 // petal colour lerped 40% toward white.
                 Color center = kind == 4 ? C("6a4020") : kind == 0 ? C("ffffff") : Color.Lerp(petal, Color.white, 0.4f);
-                FlowerOne(fx, g, fz, kind, petal, center, sc, x, z, k);
+                // The facing is rolled per bloom, so neighbours of one kind do not all lean or
+                // look in the same direction.
+                int turn = (int)(Hash(x, z, 505 + k) % 4u);
+                FlowerOne(fx, g, fz, kind, petal, center, sc, x, z, k, turn);
             }
             // The pad is centred on the tile regardless of where the blooms landed.
             if (H01(x, z, 495) < 0.5f) Cube(x + 0.5f, g, z + 0.5f, 0.34f, 0.04f, 0.28f, Sw(C("ffffff"), 0.2f), castShadow: false, collide: false); // half the patches carry one soft pad
